The updater tests only ever run Main once, in a freshly built folder. Nothing checks what happens when an installed program, already updated once, is updated again, or checked again while still current. That is how the updater is used in practice, and it is where leftovers from the previous run could sneak in. The up-to-date and failed-download cases also never check that CurrentVersion.txt still reads the old version. The tests should cover a second run in the same folder and confirm that the recorded version only moves when an update actually succeeds.

Today every test goes through RunProgram. It builds a new temporary root with a file:// server, an Updater folder and an App folder, sets that root as the current directory, and invokes Main once through reflection. Three scenarios come out of it: the versions match, the server is newer, or the download fails because the archive has the wrong name. Each scenario starts from the same pristine layout, and only one of them asserts anything about CurrentVersion.txt.

That leaves two gaps. The first is that the version file is only checked when an update succeeds. AlreadyUpToDateLeavesTheProgramAsItWas checks that App still holds just old.txt. FailedDownloadKeepsTheProgramFiles checks that old.txt still reads "old". Neither checks that CurrentVersion.txt still says "1.0". If Main wrote the server version before the download, or wrote it unconditionally, both tests would still pass. The next run would then believe it is current and never retry, which is worse than a failed download. One extra assertion per test closes that gap.

The second gap is repeated use. The setup comment explains that a stale App-master whose new.txt reads "earlier" sits under Program Files/ExtractedFolder, so a careless extraction or copy would show up. That stale copy is planted by hand. After a real first update, the folder the updater extracted into probably still holds that run's App-master, with new.txt reading "new". A second update is exactly where that copy could win over the freshly downloaded archive, and no test runs Main twice on the same root.

To reach that case I want a helper beside RunProgram that reuses a root it has already set up. It rewrites the server's repo/App-master/new.txt to a different content, rebuilds archive/master.zip and writes a new version.txt. Then it sets the current directory to the root and invokes Main again the same way. The old zip has to be deleted first, because ZipFile.CreateFromDirectory refuses to overwrite an existing file. I considered giving RunProgram a "reuse this root" parameter instead. That would tangle the fresh-setup path with the rerun path and make its already long comment describe two modes, so a separate small helper keeps each piece readable. The helper hardcodes master.zip, because a rerun only makes sense against a server that worked the first time.

With that helper there are two new cases. In the first, RunProgram("1.0", "2.0") updates App so that new.txt reads "new" and CurrentVersion.txt reads "2.0". Then RunAgain(root, "3.0", "newer") publishes 3.0. Afterwards new.txt must read "newer", sub/deep.txt must still read "deep" (the rebuilt archive keeps it), and CurrentVersion.txt must read "3.0". If the previous extraction leaked through, new.txt would read "new" and the test would catch it. In the second case, the server is rebuilt with "newer" content but still announces "2.0". Main should find nothing to do, so new.txt keeps reading "new" and the version stays "2.0". That pins down that the version comparison, not the archive contents, decides whether anything is replaced.

For the existing tests the values are simple. RunProgram("1.0", "1.0") must leave CurrentVersion.txt at "1.0". RunProgram("1.0", "2.0", "other.zip") throws a TargetInvocationException, and afterwards the file under the current directory must still read "1.0". The failed-download test already reads App/old.txt back through Directory.GetCurrentDirectory(), because RunProgram never returns there. The new assertion follows the same pattern for Updater/CurrentVersion.txt.

One thing to keep in mind is that Main is invoked twice in the same process for the rerun cases. If Program keeps static state between calls, that could matter. It probably reads its settings fresh from the ini files on each run, and the tests would expose it if not. The current directory is a process-wide setting, and xunit runs the tests of one class one after another, so setting it again in the helper is safe and keeps the helper independent of what ran before.

Nothing existing is loosened. The three original tests keep every check they have, and RunProgram's signature and behaviour stay exactly as they are. The changes are one new helper, two new facts, and a version assertion added to each of the two tests that lacked one.

@@ -44,11 +44,27 @@
         return root;
     }
 
+    // Runs Main again in a root RunProgram already set up, after the server has moved on to
+    // serverversion and rebuilt archive/master.zip with new.txt reading content instead of "new".
+    static void RunAgain(string root, string serverversion, string content)
+    {
+        string server = Path.Combine(root, "server");
+        File.WriteAllText(Path.Combine(server, "repo", "App-master", "new.txt"), content);
+        // CreateFromDirectory will not overwrite, so the previous archive goes first.
+        File.Delete(Path.Combine(server, "archive", "master.zip"));
+        ZipFile.CreateFromDirectory(Path.Combine(server, "repo"), Path.Combine(server, "archive", "master.zip"));
+        File.WriteAllText(Path.Combine(server, "version.txt"), serverversion);
+
+        Directory.SetCurrentDirectory(root);
+        Assembly.Load("Program").EntryPoint.Invoke(null, new object[] { new string[0] });
+    }
+
     [Fact]
     public void AlreadyUpToDateLeavesTheProgramAsItWas()
     {
         string root = RunProgram("1.0", "1.0");
         Assert.Equal(new[] { "old.txt" }, Array.ConvertAll(Directory.GetFileSystemEntries(Path.Combine(root, "App")), Path.GetFileName));
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(root, "Updater", "CurrentVersion.txt")));
     }
 
     [Fact]
@@ -62,6 +78,27 @@
     }
 
     [Fact]
+    public void SecondUpdateReplacesTheFirstUpdate()
+    {
+        string root = RunProgram("1.0", "2.0");
+        // Whatever the first update left behind reads "new"; the second update must bring "newer".
+        RunAgain(root, "3.0", "newer");
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(root, "App", "new.txt")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(root, "App", "sub", "deep.txt")));
+        Assert.Equal("3.0", File.ReadAllText(Path.Combine(root, "Updater", "CurrentVersion.txt")));
+    }
+
+    [Fact]
+    public void RerunAtTheSameVersionKeepsTheFirstUpdate()
+    {
+        string root = RunProgram("1.0", "2.0");
+        // The archive changes but the announced version does not, so nothing is downloaded.
+        RunAgain(root, "2.0", "newer");
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "App", "new.txt")));
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(root, "Updater", "CurrentVersion.txt")));
+    }
+
+    [Fact]
     public void FailedDownloadKeepsTheProgramFiles()
     {
         // Naming the archive other.zip leaves no master.zip on the server, so the download fails.
@@ -69,5 +106,7 @@
         // RunProgram never returned, so the root is read back from the current directory it set
         // before invoking Main.
         Assert.Equal("old", File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "App", "old.txt")));
+        // The failed update must not be recorded, or the next run would never retry it.
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "Updater", "CurrentVersion.txt")));
     }
 }
